The mask grid can only be edited as a raw table of nested fields. A designer cannot see which cells belong to the mask or how those cells line up with the artwork. The file already declares an editor material path and two cell-drawing hooks, but the hooks are empty and nothing calls them.

The mask asset's inspector should show a preview of the grid. Each cell should appear over its slice of the full sprite, filled cells should stand apart from empty ones, and each filled cell should show its body count. The grid's size and filled-cell count should appear as well. After an inspector edit, the asset's cached area and size should match the grid again, not keep stale values.

MaskPreset stores its puzzle shape in `cellPresets`, a two-dimensional array of MaskCellPreset. The asset already carries the pieces of an editor view that was never built. `materialPath` points at "Assets/Shaders/MaskEditor.mat", and the static `maskEditorMaterial` field is never assigned. `DrawCellBackground` has an empty body, and `DrawCell` only returns the cell it is given. Nothing calls either hook. So the inspector shows whatever Odin draws by default for a multidimensional array of class instances. It says nothing about where a cell sits on the mask art or whether it counts toward the mask.

I want a preview drawn above the regular fields, not a custom table drawer. I did consider putting a TableMatrix attribute on `cellPresets` and pointing its element drawer at `DrawCell`, because the stub's `(Rect, MaskCellPreset) -> MaskCellPreset` shape looks like a table element drawer. The catch is that a custom element drawer replaces Odin's own editing UI for each cell. I know CellData only through `bodys` and `GetRotated`, so I could not rebuild that editing UI, and designers would lose the ability to edit cells. A separate method marked OnInspectorGUI leaves the existing table fully editable and adds a read-only picture on top. PropertyOrder(-1) puts that picture first.

To slice the sprite, the drawing code needs the cell's grid position, and a rect plus a cell cannot provide it. `MaskCellPreset.ID` probably equals the position in practice, since the scene setup builds cells with `ID = new Vector2Int(x, 0)`. But ID is hand-entered data and could be wrong, or the cell could be null. So the preview loop passes the real `(x, y)` it is iterating over. `DrawCell` gains a position parameter and stops returning the cell. Both hooks are private, so no caller outside the class depends on their shape.

Everything that touches EditorGUI, EditorStyles or AssetDatabase must stay out of player builds. I therefore add the `using UnityEditor;` import under `#if UNITY_EDITOR` and wrap the preview, the two hooks and the material loader in the same guard. Odin attributes such as OnInspectorGUI already compile in player builds, because the file uses Sirenix at runtime through SerializedScriptableObject. Still, keeping the whole preview block inside the guard is simplest. The two stubs move inside the guard. They are empty today and only the preview uses them, so nothing breaks in player builds.

The material is loaded lazily through `AssetDatabase.LoadAssetAtPath<Material>(materialPath)` into the existing static field, which gives that field its intended purpose. If the asset is missing, the loader returns null. `Graphics.DrawTexture` then falls back to its default GUI texture material, so a missing shader asset degrades the preview instead of breaking the inspector. The texture call only runs during the Repaint event, because `Graphics.DrawTexture` is meant to be called only then. Background rects and labels use EditorGUI and GUI calls, which handle events themselves.

For the slice maths I work in UV space. The sprite's `textureRect` gives its pixel rectangle inside the texture. I split it evenly into `gridSize.x` columns and `gridSize.y` rows, then divide by the texture's width and height. Take a 256×128 texture whose sprite fills it, with the 2×1 grid that the scene setup builds. Cell (1, 0) gets the UV rect x = (0 + 256·1/2)/256 = 0.5, y = (0 + 128·0/1)/128 = 0, width = 256/2/256 = 0.5, height = 128/1/128 = 1, which is the right half. Cell (0, 0) gets x = 0 and the same width and height, which is the left half. UV y grows upward. I therefore draw row 0 at the bottom of the preview, at `bounds.y + (height - 1 - y) * previewCellSize`, so the art is not flipped. This probably matches how the stage lays cells out with y growing upward, but that still has to be checked against `Stage.GetCellPosition`.

Filled and empty cells follow the same rule that `area` already uses: a cell counts only if it is non-null, has `data`, and `data.bodys` is non-empty. I pull that test into a small static helper so the background colour and the label agree with it. Filled cells get a muted green background and empty ones dark grey. The body count is printed centred only on filled cells. Cells are drawn one pixel smaller than their stride so a thin gap separates them.

Above the grid I print "width x height, N filled cells". That exposes the other weakness. `area` caches its count in `_area` and only rescans while the value is zero or below. `size` caches `_size` and only recomputes while it is `Vector2Int.zero`. Both are plain private fields, so within an editor session they outlive any inspector change to the grid. Suppose both cells of the 2×1 mask have bodies and something has already read `area`, so it returns 2. If a designer then clears one cell's bodies in the inspector, `area` keeps returning 2. The label would show 2, and StageBody's completion check, which compares the part count with `finalMask.area`, would want 2 parts instead of 1. The same happens to `size` after the grid is resized.

A ScriptableObject gets OnValidate after inspector edits, so I reset `_area` to 0 and `_size` to zero there. The lazy getters then rescan on their next read. With that reset, the same example gives 1 after the edit. OnValidate stays outside the editor guard because it is an ordinary message method and is harmless elsewhere. I update the header comment and the comment in `area` so they mention the reset. Code that assigns `cellPresets` directly at runtime gets no OnValidate call. Its behaviour stays exactly as today, since the getters themselves do not change.

Edge cases: when `cellPresets` is null the preview draws nothing and returns, which avoids the NullReferenceException that GetLength would throw. The `area` and `size` getters still behave as they do now for a null grid. A zero-sized dimension yields an empty rect and no loop iterations. With no `fullSprite`, only backgrounds and labels are drawn. I read the grid dimensions straight from `cellPresets` inside the preview and hooks rather than through `size`, so the slice maths never depends on a cache. The label does use `area`, because that value is what gameplay will use.

Callers see no runtime difference. `rewards`, `title`, `inspiration`, both sprites, `cellPresets`, `area` and `size` keep their names and getters. CardConstructor is untouched. Nothing about the serialized layout changes: the new members are methods, a const and a static.

A test could create a MaskPreset and fill a 2×1 grid with bodies in both cells, then read `area` and get 2. After clearing one cell's bodies, it would call OnValidate through a message or reflection and check that `area` is 1 and `size` is still (2, 1). The UV arithmetic is worth checking by hand on a real asset, confirming the left and right halves land in the right columns.

@@ -3,12 +3,16 @@
  * and a quarter-turn count, and places a clone of it on the Stage. MaskPreset is an asset that
  * holds a 2D grid of MaskCellPreset, display text, sprites and the reward cards the Stage queues
  * once the mask is finished. Its area and size properties read that grid lazily and cache the
- * result.
+ * result; OnValidate drops both caches after inspector edits. In the editor the asset also draws
+ * a preview of the grid over its full sprite.
  */
 using Sirenix.OdinInspector;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 using Random = UnityEngine.Random;
 
@@ -41,6 +45,17 @@
     private const string materialPath = "Assets/Shaders/MaskEditor.mat";
     private static Material maskEditorMaterial;
 
+#if UNITY_EDITOR
+    private static Material GetMaskEditorMaterial()
+    {
+        if (maskEditorMaterial == null)
+        {
+            maskEditorMaterial = AssetDatabase.LoadAssetAtPath<Material>(materialPath);
+        }
+        return maskEditorMaterial;
+    }
+#endif
+
     public List<CardConstructor> rewards = new();
 
     public Sprite fullSprite;
@@ -55,7 +70,7 @@
         get
         {
             // Counts the cells that hold at least one body. If none do, _area stays 0 and the grid
-            // is scanned again on each read.
+            // is scanned again on each read. OnValidate resets it after inspector edits.
             if (_area <= 0)
             {
                 for (int x = 0; x < cellPresets.GetLength(0); x++)
@@ -88,14 +103,76 @@
 
     public MaskCellPreset[,] cellPresets;
 
+    private void OnValidate()
+    {
+        // Inspector edits can resize or refill the grid, so the cached measures are dropped and
+        // read again from cellPresets on next use.
+        _area = 0;
+        _size = Vector2Int.zero;
+    }
+
+#if UNITY_EDITOR
+    private const float previewCellSize = 48f;
+
+    [OnInspectorGUI, PropertyOrder(-1)]
+    private void DrawPreview()
+    {
+        if (cellPresets == null) return;
+
+        int width = cellPresets.GetLength(0);
+        int height = cellPresets.GetLength(1);
+        EditorGUILayout.LabelField($"{width} x {height}, {area} filled cells");
+
+        var bounds = GUILayoutUtility.GetRect(width * previewCellSize, height * previewCellSize, GUILayout.ExpandWidth(false));
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                // Row 0 is drawn at the bottom so the preview reads the same way as the sprite.
+                var rect = new Rect(
+                    bounds.x + x * previewCellSize,
+                    bounds.y + (height - 1 - y) * previewCellSize,
+                    previewCellSize - 1,
+                    previewCellSize - 1);
+                var cell = cellPresets[x, y];
+                DrawCellBackground(rect, cell);
+                DrawCell(rect, cell, new Vector2Int(x, y));
+            }
+        }
+    }
+
+    private static bool IsFilled(MaskCellPreset cell)
+    {
+        return cell != null && cell.data != null && cell.data.bodys.Count > 0;
+    }
+
     private void DrawCellBackground(Rect rect, MaskCellPreset cell)
     {
+        var color = IsFilled(cell) ? new Color(0.35f, 0.55f, 0.35f) : new Color(0.2f, 0.2f, 0.2f);
+        EditorGUI.DrawRect(rect, color);
     }
 
-    private MaskCellPreset DrawCell(Rect rect, MaskCellPreset cell)
+    private void DrawCell(Rect rect, MaskCellPreset cell, Vector2Int position)
     {
-        return cell;
+        if (fullSprite != null && Event.current.type == EventType.Repaint)
+        {
+            var gridSize = new Vector2Int(cellPresets.GetLength(0), cellPresets.GetLength(1));
+            var texture = fullSprite.texture;
+            var spriteRect = fullSprite.textureRect;
+            var slice = new Rect(
+                (spriteRect.x + spriteRect.width * position.x / gridSize.x) / texture.width,
+                (spriteRect.y + spriteRect.height * position.y / gridSize.y) / texture.height,
+                spriteRect.width / gridSize.x / texture.width,
+                spriteRect.height / gridSize.y / texture.height);
+            Graphics.DrawTexture(rect, texture, slice, 0, 0, 0, 0, GetMaskEditorMaterial());
+        }
+
+        if (IsFilled(cell))
+        {
+            GUI.Label(rect, cell.data.bodys.Count.ToString(), EditorStyles.centeredGreyMiniLabel);
+        }
     }
+#endif
 }
 
 [Serializable]
